When a combo hit points at a skill ID missing from the config, the attack logs an error and gives up, leaving the combo half advanced and the player in whatever state just ended. The player should recover cleanly, and the error should identify the failing hit.

InvokeNormalAttack advances NormalAttackIndex, looks the skill up, and on a null result logs the ID and returns. That return comes before IsInvokeNextNormalAttack and IsInvokeNextRolling are cleared, so a queued tap stays queued although nothing started. In OnStateActionOver the attacking branch relies on InvokeNormalAttack to move the player on, and there a missing skill means neither a new skill nor Idle. The player probably hangs at the end of the finished action, with the combo pointing past the broken hit.

The two branches of OnStateActionOver that give up for lack of a queued or possible attack already show the right behaviour: ResetNextAttack, then Idle, unless DisableOtherMove is set or the player is already in FollowTarget or Idle. A missing skill is one more reason to stop, so I want the same steps there. Copying them a third time invites drift, so I put them in one private method, StopCombo, and call it from all three places. Changing InvokeNormalAttack to report failure would be an alternative, but it is a public override and its signature should stay.

Take ComboNum 3 and index 1, with skill 205 missing. Today the log says "Not Found! Skill ID : 205", the index stays at 2, and no state change follows. Afterwards the log says "Not Found! Skill ID : 205, combo hit 2 of 3", the combo is reset, and a player still in an action state goes to Idle. With the skill present, the lookup succeeds and the path is as before.

The cost is that a missing first hit no longer lets the index move past it, so each new attempt probably fails on that hit and logs again. I prefer that to a half-advanced combo, since the config is what needs mending. A player in some other state, such as running, is also sent to Idle when the lookup fails. A test should pin the reset and the Idle call after a missing second hit, and that FollowTarget, Idle and DisableOtherMove still prevent that call.

@@ -97,12 +97,13 @@
         }
 
         int normalAttackSkillId = owner.GetNormalAttackSkillId(NormalAttackIndex);
-        // The index advances before the config lookup, so a missing skill still moves the combo
-        // on.
+        // The index advances before the config lookup, but a missing skill stops the combo and
+        // resets it.
         NormalAttackIndex = NormalAttackIndex + 1;
         Cfg.ActionSkill cfgActionSkill = ConfigManager.I.getByEntry<Cfg.ActionSkill>(normalAttackSkillId);
         if (cfgActionSkill == null) {
-            Debug.LogError("Not Found! Skill ID : " + normalAttackSkillId);
+            Debug.LogError("Not Found! Skill ID : " + normalAttackSkillId + ", combo hit " + NormalAttackIndex + " of " + player.ComboNum);
+            StopCombo();
             return;
         }
 
@@ -164,16 +165,18 @@
                     InvokeNormalAttack();
                 }
             } else {
-                ResetNextAttack();
-                if (player.GetStatus(Cfg.Status.DisableOtherMove) != null) { return; }
-                if (player.IsCharacterState<CharacterStateFollowTarget>() || player.IsCharacterState<CharacterStateIdle>()) { return; }
-                player.Idle(false);
+                StopCombo();
             }
         } else {
-            ResetNextAttack();
-            if (player.GetStatus(Cfg.Status.DisableOtherMove) != null) { return; }
-            if (player.IsCharacterState<CharacterStateFollowTarget>() || player.IsCharacterState<CharacterStateIdle>()) { return; }
-            player.Idle(false);
+            StopCombo();
         }
     }
+
+    private void StopCombo() {
+        // Drops the combo and idles, unless the player may not move or already follows or idles.
+        ResetNextAttack();
+        if (player.GetStatus(Cfg.Status.DisableOtherMove) != null) { return; }
+        if (player.IsCharacterState<CharacterStateFollowTarget>() || player.IsCharacterState<CharacterStateIdle>()) { return; }
+        player.Idle(false);
+    }
 }
